Reading a file and writing it back through the healing service's helpers can damage it. Bytes that are not valid UTF-8, such as accented or Cyrillic comments saved in an old single-byte code page, are turned into replacement characters for good, and a byte order mark or UTF-16 encoding is silently lost. Overwriting an existing file should keep the encoding it already has, and text nobody touched should come back byte for byte. New files, and text the old single-byte encoding cannot hold, should still go out as plain UTF-8. This matters because these are the user's own files.

The two helpers that matter are `ReadAllText` and `WriteAllText`. The first calls `File.ReadAllText(file)`, which honours a byte order mark and otherwise assumes UTF-8, quietly substituting U+FFFD for anything it cannot decode. The second calls `File.WriteAllText(file, text)`, which always produces UTF-8 without a mark. Each is reasonable alone, but used as a pair on one file they are not a round trip: the read forgets what the bytes were, and the write imposes its own choice.

Take a file with the comment `// é` saved in a single-byte Western code page, so the last byte is E9. Today the read yields U+FFFD in that position and the write stores EF BF BD, so the original letter is gone and no later run can recover it. Or take a UTF-16 file holding just `a`, bytes FF FE 61 00: the read correctly gives `a`, but the write leaves the single byte 61. A file starting with EF BB BF loses those three bytes the same way. I know that `TryHealOnStartup` is run as a discarded background task at startup, so a user would get no prompt before such a rewrite. That the healing path really reads, replaces and writes the same file is my inference from the helpers, and probably right.

The header comment ties each slot to one helper with a fixed signature, and the table's own comment says a signature must not change unless every reader changes too. That rules out the obvious design of returning the encoding from the read and passing it to the write. Remembering encodings per path in a static dictionary would keep the signatures, but it adds hidden state that goes stale as soon as something else touches the file. So I let the file on disk be the source of truth: a small `DetectEncoding` helper looks at it, and both read and write ask that helper. Sharing one rule is what makes the two directions agree.

Detection opens a `StreamReader` with a strict UTF-8 encoding and mark detection on, then reads to the end. If that succeeds, `CurrentEncoding` is either the strict UTF-8 without a mark or the encoding named by the mark, which emits that mark again on writing. If decoding throws `DecoderFallbackException`, the content is in some single-byte code page I cannot identify. I do not need to identify it: ISO-8859-1 maps every byte to the character with the same number, so decoding and encoding with it returns the identical bytes. With the new lines the E9 example reads as U+00E9 and writes back as E9, and the UTF-16 example goes back out as FF FE 61 00.

The cost is that Cyrillic text in such a file looks wrong in memory, since E9 appears as `é` whatever it meant. That is no worse than a replacement character for searching, and ASCII keys and values are the same under either decoding, so ordinary matching and replacing behave as they do now. Guessing the machine's ANSI code page instead would give prettier strings but could be wrong for files copied from elsewhere, and some code pages have undefined bytes.

One awkward case is a replacement text containing characters above U+00FF going into a single-byte file. ISO-8859-1 would turn them into question marks or lookalikes, which could break a value the service has just repaired. For that case `WriteAllText` falls back to UTF-8, which is what it uses today. The old high bytes then become two-byte sequences rather than staying put, but they are still distinguishable, unlike U+FFFD. `File.WriteAllText` accepts a null text, so the check for wide characters treats null as empty rather than introducing a new exception.

If the target does not exist there is nothing to detect, so plain UTF-8 without a mark stays the rule. Reading a missing file still throws, because `StreamReader` raises the same not-found exception. A file that has a UTF-8 mark and also contains broken bytes is still decoded leniently, since the reader switches to the standard UTF-8 encoding once it sees the mark. I leave that contradictory case as it is.

Detection means a read opens the file twice and an overwrite reads it first. For text files of configuration size that is negligible, and it is a fair price for holding no state. If another process rewrites the file between the read and the write, the encoding found at write time wins, a narrow window that already exists for the content itself.

Tests should work on bytes, not strings. They should pin that read followed by write leaves a file identical for plain UTF-8, UTF-8 with a mark, UTF-16 with a mark and a file containing a lone E9, and that replacing an ASCII value in the last one changes only those bytes. Two more should cover a new file coming out as UTF-8 without a mark, and a character such as U+0416 written into a single-byte file coming out as valid UTF-8.

@@ -4,9 +4,12 @@
  * constructor fills the table once, before any static member of the class is used. Each slot index
  * belongs to one helper with a fixed signature, so a slot must be cast back to that exact
  * delegate* type before it is called.
+ * ReadAllText and WriteAllText share one encoding rule, so text that is read from a file and
+ * written back to it keeps the bytes that were not changed on purpose.
  */
 using System;
 using System.IO;
+using System.Text;
 using lanneren.Core;
 using lanneren.Engine;
 
@@ -19,6 +22,17 @@
         /// signature must not change unless every reader of that slot changes with it.
         /// </summary>
         private static nint[] functionTable;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on invalid bytes instead of replacing them.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// ISO-8859-1. It maps each byte to the character with the same number, so text in an
+        /// unknown single-byte code page survives a read and a write unchanged.
+        /// </summary>
+        private static readonly Encoding SingleByte = Encoding.GetEncoding(28591);
 
         static Cs2ConfigHealService() => InitializeFunctionTable();
 
@@ -44,13 +58,53 @@
 
         private static bool FileExists(string baseline) => File.Exists(baseline);
 
-        private static string ReadAllText(string file) => File.ReadAllText(file);
+        /// <summary>
+        /// Finds the encoding of an existing file: the one its byte order mark names, else UTF-8,
+        /// else SingleByte when the content is not valid UTF-8.
+        /// </summary>
+        private static Encoding DetectEncoding(string file)
+        {
+            using (var reader = new StreamReader(file, StrictUtf8, true))
+            {
+                try
+                {
+                    reader.ReadToEnd();
+                    return reader.CurrentEncoding;
+                }
+                catch (DecoderFallbackException)
+                {
+                    return SingleByte;
+                }
+            }
+        }
+
+        private static string ReadAllText(string file) => File.ReadAllText(file, DetectEncoding(file));
 
         private static string ReplaceText(string before, string needle, string with) => before.Replace(needle, with);
 
         private static bool TextEqualsWith(string left, string right, StringComparison rule) => string.Equals(left, right, rule);
 
-        private static void WriteAllText(string file, string text) => File.WriteAllText(file, text);
+        private static bool FitsSingleByte(string text)
+        {
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c > '\u00FF')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the encoding of a file that already exists. A new file, or text that a single-byte
+        /// file cannot hold, is written as UTF-8 without a byte order mark.
+        /// </summary>
+        private static void WriteAllText(string file, string text)
+        {
+            Encoding encoding = File.Exists(file) ? DetectEncoding(file) : StrictUtf8;
+            if (ReferenceEquals(encoding, SingleByte) && !FitsSingleByte(text))
+                encoding = StrictUtf8;
+            File.WriteAllText(file, text, encoding);
+        }
 
         /// <summary>
         /// String concatenation treats a null operand as empty, so this never returns null.
